The rows of the ABC sales report carry amount, units, kilos and litres for three blocks of figures (c1, c2 and c3), but no average price. Anyone who wants to compare price levels has to divide the columns and protect against empty quantities each time. Each row should offer, for every block, the average price per unit, per kilo and per litre, always consistent with that row's current figures and read-only. Where the quantity is zero, the price should read as zero instead of failing. Existing fields and the way rows are filled must stay as they are.

The row class for the ABC sales report is a flat set of settable figures. For each of the blocks c1, c2 and c3 it holds an amount in `Importe_c1` to `Importe_c3`, next to units, kilos and litres. Nothing on the row relates the amount to any of those quantities, so the average price, the obvious figure to read next to volume and turnover, has to be worked out by whoever consumes the row.

That division looks trivial but has a trap. These are all `decimal` properties, and dividing a decimal by zero in C# throws `DivideByZeroException`; it does not give infinity as a double would. Zero quantities are also normal here, because a property nobody assigns stays at 0. An article sold by the piece probably has no kilos or litres, and the code that fills these rows does not always assign every block. So each consumer needs the same guard, and the one who forgets it fails only on some rows.

I put the prices on the row itself, because every input is already there: amount and units sit together, and kilos and litres come block by block further down. That gives nine figures, three per block, named with the same `_c1`, `_c2` and `_c3` suffixes as the columns they come from. `Precio_unidad_c1` uses only `Importe_c1` and `Unidades_c1`, `Precio_quilo_c2` uses only `Importe_c2` and `Quilos_c2`, and so on. No price mixes two blocks.

The alternative the class suggests is nine more auto-properties, filled by the code that builds the rows. I don't want that. It would repeat the division and the guard in every place that builds rows, and a stored price can go stale: if the amount is set or accumulated after the price, the two disagree silently. A getter that computes on reading can't drift, whatever order the figures are assigned in. It also has no setter, so nobody can write a price that contradicts its own row.

I considered methods instead of properties. The rest of the class is properties, and report tools usually bind to properties, so a method would probably be awkward to place on the listing. The cost is that anything enumerating the public properties of the row will find nine more. They are read-only and their names match none of the existing columns, so filling a row by matching names should be unaffected. Any code that writes out every readable property, a grid with automatic columns for instance, would show them, and that is worth a look before release.

The class is `[Serializable]`, which concerns fields. An auto-property has a hidden backing field, but a getter that only computes has none, so the field-based serialized shape of a row stays the same. That is one more reason to prefer computing over storing: nine new auto-properties would have added nine fields to it.

The division goes into one private static function, `CalculaPrecioMedio`, which takes an amount and a quantity and returns 0 when the quantity is 0. Take a row with `Importe_c1` at 150, `Unidades_c1` at 12 and `Quilos_c1` at 0. Today it only gives back those three numbers, and a consumer that divides 150 by 0 to get a price per kilo gets the exception. With the new properties, `Precio_unidad_c1` reads 12.5 and `Precio_quilo_c1` reads 0.

Returning 0 is a choice. A nullable decimal would separate "no quantity" from "given away for free", but every other figure on the row is a plain decimal where absence already shows as 0, and a lone nullable type would force its own handling on each consumer. Whoever needs the distinction can still check the quantity. Negative figures need nothing special: a return with an amount of -25 and -2 units gives 12.5, a sensible price. If only one of the two is negative the price is negative, which reflects the data honestly, so I compare with exactly zero and not with "zero or less".

I don't round. How many decimals to print belongs to the report, and rounding here would lose precision for anyone multiplying the price back by the quantity. Two limits are worth remembering. Prices can't be added up across rows: a group's average has to come from its summed amount and summed quantity. And where a row groups goods with and without a weight, the price per kilo divides the whole amount by only the known kilos. Both follow from the data, so I leave them to the reader of the report.

The class comment says the type stores the fields returned by the procedure, which would no longer be the whole truth, so it has to mention that the average prices are calculated. A test should pin down each of the nine prices with different figures in every block, so that a crossed suffix shows up. It should also cover a zero quantity giving 0, a new empty row giving 0 for all nine, a return with both values negative, and a price that follows the amount when it changes after the first reading.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Clase para almacenar los campos devueltos por el procedimiento que calcula datos para el
-    /// informe ABC de ventas
+    /// informe ABC de ventas. Los precios medios no los devuelve el procedimiento, se calculan a
+    /// partir de los importes y cantidades de la propia línea
     /// </summary>
     [Serializable]
     public class ClaseDataSetAbcVentas
@@ -52,6 +53,11 @@
         public decimal Importe_c1 { get; set; }
 
         /// <summary>
+        /// Precio medio por unidad del bloque c1 (0 si no hay unidades)
+        /// </summary>
+        public decimal Precio_unidad_c1 { get { return CalculaPrecioMedio(Importe_c1, Unidades_c1); } }
+
+        /// <summary>
         /// Bultos del segundo nivel
         /// </summary>
         public decimal Bultos1_c1 { get; set; }
@@ -65,6 +71,11 @@
 
         public decimal Importe_c2 { get; set; }
 
+        /// <summary>
+        /// Precio medio por unidad del bloque c2 (0 si no hay unidades)
+        /// </summary>
+        public decimal Precio_unidad_c2 { get { return CalculaPrecioMedio(Importe_c2, Unidades_c2); } }
+
         public decimal Bultos1_c2 { get; set; }
 
         public decimal Bultos2_c2 { get; set; }
@@ -72,6 +83,11 @@
         public decimal Unidades_c3 { get; set; }
 
         public decimal Importe_c3 { get; set; }
+
+        /// <summary>
+        /// Precio medio por unidad del bloque c3 (0 si no hay unidades)
+        /// </summary>
+        public decimal Precio_unidad_c3 { get { return CalculaPrecioMedio(Importe_c3, Unidades_c3); } }
 
         public decimal Bultos1_c3 { get; set; }
 
@@ -81,12 +97,51 @@
 
         public decimal Litros_c1 { get; set; }
 
+        /// <summary>
+        /// Precio medio por quilo del bloque c1 (0 si no hay quilos)
+        /// </summary>
+        public decimal Precio_quilo_c1 { get { return CalculaPrecioMedio(Importe_c1, Quilos_c1); } }
+
+        /// <summary>
+        /// Precio medio por litro del bloque c1 (0 si no hay litros)
+        /// </summary>
+        public decimal Precio_litro_c1 { get { return CalculaPrecioMedio(Importe_c1, Litros_c1); } }
+
         public decimal Quilos_c2 { get; set; }
 
         public decimal Litros_c2 { get; set; }
 
+        /// <summary>
+        /// Precio medio por quilo del bloque c2 (0 si no hay quilos)
+        /// </summary>
+        public decimal Precio_quilo_c2 { get { return CalculaPrecioMedio(Importe_c2, Quilos_c2); } }
+
+        /// <summary>
+        /// Precio medio por litro del bloque c2 (0 si no hay litros)
+        /// </summary>
+        public decimal Precio_litro_c2 { get { return CalculaPrecioMedio(Importe_c2, Litros_c2); } }
+
         public decimal Quilos_c3 { get; set; }
 
         public decimal Litros_c3 { get; set; }
+
+        /// <summary>
+        /// Precio medio por quilo del bloque c3 (0 si no hay quilos)
+        /// </summary>
+        public decimal Precio_quilo_c3 { get { return CalculaPrecioMedio(Importe_c3, Quilos_c3); } }
+
+        /// <summary>
+        /// Precio medio por litro del bloque c3 (0 si no hay litros)
+        /// </summary>
+        public decimal Precio_litro_c3 { get { return CalculaPrecioMedio(Importe_c3, Litros_c3); } }
+
+        /// <summary>
+        /// Reparte un importe entre una cantidad, sin redondear. Si la cantidad es 0 no hay precio
+        /// que calcular y devuelve 0
+        /// </summary>
+        private static decimal CalculaPrecioMedio(decimal importe, decimal cantidad)
+        {
+            return cantidad == 0 ? 0 : importe / cantidad;
+        }
     }
 }
